When a persistent volume that is already recorded turns up again in a later read, the NFS and Photon readers log that it was already scanned and move on. The record therefore keeps the phase, capacity, reclaim policy and claim from its first sighting, even though the newer listing is at hand. A volume that has since been bound, released or expanded is reported wrongly.

Bring those details up to date on the existing record, for both volume types, without creating duplicates or changing which cluster it belongs to. The log message should say what now happens.

Both readers walk the volumes of their own type and look each UID up in their own stored list, ignoring case. On a match they write an info line ending in "was already scanned ... skipping" and continue with the next volume. That keeps the list free of duplicates, but it also throws away everything the new listing says about a volume that is already known. The first sighting wins for as long as the stored list lives.

That is a poor fit for a persistent volume, because part of what we record is state rather than identity. The phase moves between Available, Bound and Released, the claim reference appears and can be cleared again, capacity can grow, and the reclaim policy can be patched. The NFS reader is called with the cluster address for a host, so a second host of the same cluster probably leads to a second pass over the same volumes, and that later listing is the better source for these values.

Take a stored NFS record with UID "a1", Phase "Available" and no claim, and a later listing where "A1" is Bound to claim "web-data" in namespace "shop". Today the case-insensitive comparison matches, the skip line is logged, and the record still says Available with a null Pvc. With the refresh, the same match leads to Phase "Bound", Pvc "web-data" and PvcNameSpace "shop" on that very record, and the list still holds one entry for the volume. A UID that matches nothing takes the same path as before and gets a new record.

The lookup has to return the record instead of a yes or no, so Any becomes FirstOrDefault with the identical predicate. The matching rules therefore do not move: a volume without metadata has a null UID, matches nothing, and is still treated as new. If the stored list ever held two records with one UID, only the first would be refreshed, but the duplicate check exists to prevent exactly that, so I do not add handling for it.

I limit the refresh to CapacityBytes, Phase, ReclaimPolicy, Pvc, PvcNameSpace and PvcUid. Name, UID and creation time identify the object and do not change during its life, and Kubernetes treats the volume source as fixed once the volume exists, so the NFS or Photon details have nothing to pick up. Cluster stays out deliberately: clusterIp is whatever the current pass was given, and overwriting it could move a volume from one cluster address to another merely because a different host was read last.

Null values are copied as they come. When an administrator clears the claim reference of a released volume, it goes back to Available and the listing has no claim; the record must lose its Pvc, PvcNameSpace and PvcUid as well. Keeping the old value whenever the new one is null would look cautious but would leave a claim on the record that no longer exists, which is the same kind of staleness I am trying to remove.

The other route would be to build a complete new record for every volume and swap it into the list in place of the old one. That would overwrite Cluster unless it were carried across, and it would also run a known volume through the code that sends a telemetry event, so known volumes would be counted again on each pass. Updating the existing object before the continue leaves both alone and needs no change to the final assignment, which still concatenates only the records built in this pass.

Failure handling does shift a little. The list assignment comes last, so an exception still discards the new records, but a record refreshed earlier in the same pass keeps its new values. I accept that, since each refreshed record is correct on its own and undoing it would only bring back older data. What I do not want is a record that is half old and half new. The capacity conversion is the one step among these that could plausibly throw on odd input, so it goes first, and the remaining assignments are plain copies. The comments that describe the failure case need to say this.

I keep the two blocks separate instead of sharing a helper. The two record classes have the same property names here, but whether they have a common base type would still have to be checked, and a helper taking a dozen arguments would be harder to read than six assignments. The info line changes its ending from "skipping" to "refreshing its state", because the old wording would be untrue; anyone searching the logs for the old ending will notice.

A test should run each reader twice against a fake connector whose second listing has a different phase, capacity, reclaim policy and claim, and with a different clusterIp. It should find one record carrying the second set of values and the first Cluster. Further cases worth pinning down are a claim that disappears, a UID that differs only in case, and no additional telemetry event for the known volume.

@@ -2,9 +2,10 @@
  * Reads the cluster's persistent volumes over the remote shell and records the ones backed by NFS
  * or by Photon persistent disks in the shared Kubernetes information. Each of the two methods runs
  * the same elevated kubectl query and parses the JSON listing. It keeps only volumes of its own
- * type whose UID is not already in its stored list, builds a record with common and type-specific
- * fields, and logs one telemetry event per volume. Each method then appends the records built in
- * that pass to its own stored list, and neither reads the other's list.
+ * type. A volume whose UID is already in its stored list has that record's phase, capacity, reclaim
+ * policy and claim brought up to date from the listing. Any other volume gets a new record with
+ * common and type-specific fields and logs one telemetry event. Each method then appends the
+ * records built in that pass to its own stored list, and neither reads the other's list.
  */
 using GartaTro.AssetType.Ssh.DataModel.Kubernetes;
 using GartaTro.AssetType.Kubernetes.DataModel.DomainModels;
@@ -49,7 +50,8 @@
             {
                 // Exceptions from deserialising or building records land in the catch below.
                 // Because the assignment to the stored list comes last, a failure partway through
-                // discards the partial results and leaves the previous list in place.
+                // discards the new records and leaves the previous list in place. Records in that
+                // list that were refreshed before the failure keep their refreshed values.
                 try
                 {
                     var persistentVolumes = JsonConvert.DeserializeObject<DataModel.Kubernetes.PersistentVolumes.KubernetesPersistentVolumesRoot>(persistentVolumesJsonString);
@@ -63,10 +65,23 @@
                         {
                             // UIDs are compared case-insensitively against the stored NFS volumes.
                             // A volume without metadata has a null UID, which never matches an
-                            // existing UID, so it is not skipped here.
-                            if (_info.KubernetesInformation.NfsPersistentVolumes.Any(existing => existing.Uid.Equals(volume.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - detected this item {volume.Metadata?.Uid} was already scanned ... skipping ");
+                            // existing UID, so it is always treated as new.
+                            KubernetesNfsPersistentVolume stored = _info.KubernetesInformation.NfsPersistentVolumes.FirstOrDefault(existing => existing.Uid.Equals(volume.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (stored != null)
+                            {
+                                Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - detected this item {volume.Metadata?.Uid} was already scanned ... refreshing its state ");
+
+                                // Only the fields that can change during a volume's life are
+                                // copied, nulls included, so a cleared claim is cleared here too.
+                                // Cluster keeps the value from the first sighting. The capacity
+                                // conversion goes first so that a failure in it cannot leave the
+                                // record half refreshed.
+                                stored.CapacityBytes = KubernetesHelpers.GetSizeValueFromString(volume.Spec?.Capacity?.Storage, StorageSizeUnit.GB, StorageSizeUnit.B);
+                                stored.Phase = volume.Status?.Phase;
+                                stored.ReclaimPolicy = volume.Spec?.PersistentVolumeReclaimPolicy;
+                                stored.Pvc = volume.Spec?.ClaimRef?.Name;
+                                stored.PvcNameSpace = volume.Spec?.ClaimRef?.Namespace;
+                                stored.PvcUid = volume.Spec?.ClaimRef?.Uid;
                                 continue;
                             }
 
@@ -162,9 +177,19 @@
                             // UIDs are compared case-insensitively against the stored Photon
                             // volumes, not the NFS ones, so the two duplicate checks are
                             // independent.
-                            if (_info.KubernetesInformation.PhotonPdVolumePersistentVolumes.Any(existing => existing.Uid.Equals(volume.Metadata?.Uid, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - detected this item {volume.Metadata?.Uid} was already scanned ... skipping ");
+                            KubernetesPhotonPdPersistentVolume stored = _info.KubernetesInformation.PhotonPdVolumePersistentVolumes.FirstOrDefault(existing => existing.Uid.Equals(volume.Metadata?.Uid, StringComparison.OrdinalIgnoreCase));
+                            if (stored != null)
+                            {
+                                Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - detected this item {volume.Metadata?.Uid} was already scanned ... refreshing its state ");
+
+                                // Same fields and order as the NFS refresh: the capacity
+                                // conversion first, then plain copies, with Cluster left alone.
+                                stored.CapacityBytes = KubernetesHelpers.GetSizeValueFromString(volume.Spec?.Capacity?.Storage, StorageSizeUnit.GB, StorageSizeUnit.B);
+                                stored.Phase = volume.Status?.Phase;
+                                stored.ReclaimPolicy = volume.Spec?.PersistentVolumeReclaimPolicy;
+                                stored.Pvc = volume.Spec?.ClaimRef?.Name;
+                                stored.PvcNameSpace = volume.Spec?.ClaimRef?.Namespace;
+                                stored.PvcUid = volume.Spec?.ClaimRef?.Uid;
                                 continue;
                             }
 
@@ -206,8 +231,9 @@
                         }
 
                         Trace.Log(LogLevel.Info, $"SshAdapter.Kubernetes - END Collecting Photon Persistent Disk PV information for host {_config.Host}...");
-                        // Appends this pass's records to the stored Photon list; an exception
-                        // earlier in the try block leaves the previous list in place.
+                        // Appends this pass's new records to the stored Photon list; an exception
+                        // earlier in the try block leaves the previous list in place, including
+                        // any of its records that were already refreshed.
                         _info.KubernetesInformation.PhotonPdVolumePersistentVolumes = (_info.KubernetesInformation.PhotonPdVolumePersistentVolumes ?? Enumerable.Empty<KubernetesPhotonPdPersistentVolume>()).Concat(photonPdList).ToList();
                     }
 
